Callers can queue a function that returns a value, but they have no way to get that value back or to learn that the run is over. Queuing returns at once, and the completion signal is used only to reset the service. We want callers to be able to supply a callback, together with the function, that receives the typed result once the run has completed. It should be called at most once per run and not after a reported exception, and it should be free to start another transaction. Existing setups must keep working unchanged.

The builder is a one-way street today. Raise subscribes ServiceEventHandler_OnDispose to EventCompleted, calls _externalEvent.Raise() and returns void, and its own comment says that it returns immediately. When completion arrives, the handler takes the event argument e, ignores it and calls _eventHandlerService.Dispose(). So the one moment at which a caller could learn that the work is done is spent entirely on housekeeping. Code that queues a transaction and then needs what the function produced has to smuggle the value out through a captured variable, and it still has no signal telling it when that variable is ready.

I add a second SetFunction overload that takes the function and an Action<TResult>. The two belong in one call because that is where TResult is known: a separate method for the callback would have to accept object or make the caller repeat the type, and a mismatch would then surface only at run time. The single-argument form keeps its signature, and the new one delegates to it. FilterService starts its filter transactions through InitializeTransaction with just a name, and that call keeps its shape too.

The tempting shortcut is to cast the e that ServiceEventHandler_OnDispose already receives. It is probably the function's return value, but it is typed as object and nothing in the handler says what it holds after a failure. I would rather not rest a typed callback on that. Instead the wrapped function keeps its own result: after function.Invoke() returns, it stores a closure in _completion that calls onCompleted with that result. If the function throws, the assignment is never reached, so there is nothing to call.

Calling the callback straight from the wrapped function would be simpler but wrong. At that point the function is still running on behalf of the service, presumably with the transaction open, so the caller would be told about work that could yet fail. Waiting for EventCompleted moves the call to the end of the run. I expect the service to raise that event after the commit, but that order still has to be checked in the service itself.

A failure can also come after the function has returned, for instance while committing. For that case InitializeTransaction subscribes ServiceEventHandler_OnException, which drops _completion. It goes ahead of _exceptionHandler deliberately: RevitService registers messageService.ThrowException as the global handler, and if that handler really throws, later subscribers never run. This relies on the service reporting an exception before it signals completion, which is probable and worth confirming. A side effect is that EventException now has a subscriber even if no global handler was set, so I reword the nearby comment to speak of the caller's handler only.

Order inside the completion handler matters as well. It takes _completion into a local, clears the field, disposes the service and only then invokes the callback. A natural use of the callback is to set up the next transaction on the same builder. If Dispose ran after the callback, it would wipe the name, function and subscriptions that the callback had just configured. Clearing the field first also means that the closure cannot be called a second time.

Repeated calls to Raise expose a related trap. Each call currently appends the same handler, so two calls before completion leave it subscribed twice. With only a Dispose in it, that merely resets twice. Once a callback can prepare new work between the two invocations, the second Dispose would destroy it. Both Raise and Execute therefore unsubscribe the handler before subscribing it, which leaves a single entry however many times they are called on the same setup.

The callback may itself throw. By then Dispose has removed the EventException subscriptions, so the ordinary route is gone. I catch the exception and pass it to _exceptionHandler when one is set, which is where the rest of the run's errors go. Without a handler, the exception filter lets it propagate rather than hiding it. A null callback is rejected with ArgumentNullException, since anyone who does not want one has the shorter overload.

Take a function that returns 3. Under the present lines the run completes, the service is disposed and the 3 goes nowhere. With a callback, result is 3, _completion holds the closure, and the completion handler disposes the service and then calls onCompleted with 3. If an exception is reported after the function has returned 3, _completion goes back to null and the callback stays silent. A run that never signals completion could leave a closure behind, so InitializeTransaction clears the field too.

Two limits remain. Raise still discards what _externalEvent.Raise() returns, so a request that Revit refuses produces no callback. A rollback that raises no exception is not told apart from success either, because the builder only hears about exceptions. Tests should pin down that the value arrives exactly once after two Raise calls, that a reported exception suppresses it, that a transaction configured inside the callback survives, and that a throwing callback reaches the global handler.

@@ -2,7 +2,9 @@
  * Wraps one TransactionEventHandlerService and its ExternalEvent in a fluent setup that runs a
  * function inside a named Revit transaction. Call SetGlobalOnExceptionHandler, then
  * InitializeTransaction, then SetFunction. Then call Raise to queue the work for Revit, or Execute
- * to run it at once. After each run the service is reset through Dispose.
+ * to run it at once. After each run the service is reset through Dispose. A callback given to
+ * SetFunction receives the function's result after that reset, unless the run reported an
+ * exception.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,6 +17,10 @@
 		private readonly ExternalEvent _externalEvent;
 		private readonly TransactionEventHandlerService _eventHandlerService;
 		private EventHandler<Exception> _exceptionHandler;
+
+		// Holds the callback bound to its result from the moment the function returns until the run
+		// completes or reports an exception.
+		private Action _completion;
 
 		public TransactionBuilder(TransactionEventHandlerService eventHandlerService)
 		{
@@ -42,9 +48,12 @@
 		{
 			// Dispose wipes the previous function, name, preprocessor and subscriptions.
 			// SetFunction must come after this call, and the global handler must already be set,
-			// or no exception handler is subscribed.
+			// or the caller's exception handler is not subscribed.
 			_eventHandlerService.Dispose();
+			_completion = null;
 			_eventHandlerService.TransactionName = transactionName;
+			// Subscribed first, so the callback is dropped even if the global handler throws.
+			_eventHandlerService.EventException += ServiceEventHandler_OnException;
 			_eventHandlerService.EventException += _exceptionHandler;
 			return this;
 		}
@@ -68,6 +77,21 @@
 			return this;
 		}
 
+		public TransactionBuilder SetFunction<TResult>(Func<TResult> function, Action<TResult> onCompleted)
+		{
+			if (function == null) throw new ArgumentNullException(nameof(function));
+			if (onCompleted == null) throw new ArgumentNullException(nameof(onCompleted));
+
+			// The callback is only prepared here. It is called when the service reports completion,
+			// not while the function is still being run.
+			return SetFunction<TResult>(() =>
+			{
+				TResult result = function.Invoke();
+				_completion = () => onCompleted.Invoke(result);
+				return result;
+			});
+		}
+
 		/// <summary>
 		/// Вызывает запрос на выполнение метода
 		/// </summary>
@@ -75,16 +99,41 @@
 		{
 			// Raise returns immediately. The dispose subscription resets the service only after
 			// Revit has run the queued handler.
+			// Unsubscribing first keeps a single subscription when Raise is called repeatedly.
+			_eventHandlerService.EventCompleted -= ServiceEventHandler_OnDispose;
 			_eventHandlerService.EventCompleted += ServiceEventHandler_OnDispose;
 			_externalEvent.Raise();
 		}
 
 		public void Execute(UIApplication uiApplication)
 		{
+			_eventHandlerService.EventCompleted -= ServiceEventHandler_OnDispose;
 			_eventHandlerService.EventCompleted += ServiceEventHandler_OnDispose;
 			_eventHandlerService.Execute(uiApplication);
 		}
 
-		private void ServiceEventHandler_OnDispose(object sender, object e) => _eventHandlerService.Dispose();
+		private void ServiceEventHandler_OnException(object sender, Exception e) => _completion = null;
+
+		private void ServiceEventHandler_OnDispose(object sender, object e)
+		{
+			Action completion = _completion;
+			_completion = null;
+
+			// Dispose comes before the callback, so the callback can set up the next transaction
+			// without having it wiped.
+			_eventHandlerService.Dispose();
+
+			if (completion == null) return;
+
+			try
+			{
+				completion.Invoke();
+			}
+			catch (Exception exception) when (_exceptionHandler != null)
+			{
+				// Dispose has already removed the EventException subscriptions.
+				_exceptionHandler.Invoke(this, exception);
+			}
+		}
 	}
 }
